Before a copy, a page has to ask the service two separate things: whether the source can be imported from at all, and then what counting it finds. Nothing ties the two together. If the player is unplugged between them, the count comes back null even though the check passed, and anything that reads the formats off it fails. Pages should be able to ask once and get back either the caption explaining why nothing can be copied or the count, never neither. Existing callers must keep working unchanged.

The service offers `SourceError`, which returns a caption or null when there is something to import, and `Scan`, which counts without writing and whose documentation says it returns null when the drive could not be reached. Its declared return type, `UsbImportScan`, is not marked nullable, so nothing at the call site warns about that case. The controller combines the two as `sourceError == null ? _usbImportService.Scan(path, folder, recursive).Formats : new()`. That assumes a source that just passed the check can still be reached a moment later. A USB player is exactly the kind of device that goes away between two calls.

Take an example. The drive is plugged in, so `SourceError` returns null. Then the cable is pulled, and `Scan` takes its documented null path. The caller dereferences `.Formats` on null, and the page fails instead of saying the drive is gone. If the drive is already missing before the first call, `SourceError` returns its caption and the page shows it correctly. Only the window between the two calls is uncovered.

I want one call that answers both questions and always returns something a page can render: a caption or a scan. I am adding a small result type next to the interface. It is a sealed record holding a nullable `Error` and a nullable `Scan`, plus a `CanImport` that is true only when there is no error and the scan is present. The new `CheckSource` method returns it. It asks `SourceError` first. If there is a caption, it returns that without counting. Otherwise it counts. If the count comes back null anyway, it turns that into a caption of its own, "The drive could not be reached.", so the result is never empty on both sides.

I give `CheckSource` a default body in the interface rather than a plain declaration. The existing implementation then keeps compiling without being touched, and a later implementation can override it and do both steps in one pass over the drive if that proves cheaper. The file already uses a file-scoped namespace, so the language version allows default interface members. The default body uses only `SourceError` and `Scan`, both declared right here.

I considered making `Scan` return `UsbImportScan?` so the compiler flags the null. I am not doing that. It would raise a nullability warning on the controller's existing `.Formats` line, and if the build treats warnings as errors, current callers would break. I also considered having `CheckSource` call `SourceError` a second time after a null scan, on the theory that it would now produce the right caption. That relies on how the implementation words an unreachable drive and on the drive staying gone, so I prefer a fixed caption. Throwing is also wrong here, because the point is that pages render a message rather than fail.

`Scan` and `SourceError` keep their signatures and behaviour, so the controller still compiles and gets exactly what it gets today. Moving it onto `CheckSource` is a separate step. I am widening the `<returns>` text of `Scan` to say the null can appear even after `SourceError` found nothing wrong, because that is the trap the new method exists for. I am also adding a sentence to the interface summary saying the two can be asked for together.

On edge cases: an error from `SourceError` short-circuits, so a source that `SourceError` finds unreachable or empty is never counted. The record's `CanImport` checks both fields, so a hand-built record with neither field set still reads as not importable. `recursive` is passed through unchanged to both calls, so a source with sound only in subfolders behaves the same as it does with the two calls today.

Tests should cover three cases against a stub that implements only the abstract members. First, `SourceError` returns "x", `Scan` is never called, and the result is ("x", null) with `CanImport` false. Second, `SourceError` returns null and `Scan` returns a scan, giving (null, scan) with `CanImport` true. Third, `SourceError` returns null and `Scan` returns null, giving ("The drive could not be reached.", null) with `CanImport` false.

@@ -8,7 +8,8 @@
 /// Copies audio from the player's drive into the sources folder and refreshes only those tracks.
 /// Counting runs once ahead of the copy, so the status bar can be determinate; the copy itself is
 /// required to leave the device usable at the end, and to resume where it stopped when tracks are
-/// already there.
+/// already there. Checking a source and counting it can be asked for together, so a page never reads
+/// the count of a drive that went away after it was checked.
 /// </summary>
 public interface IUsbImportService
 {
@@ -18,7 +19,8 @@
     /// <param name="sourcePath">The player's drive.</param>
     /// <param name="folder">Where on it to copy from.</param>
     /// <param name="recursive">Whether folders underneath that folder count as well.</param>
-    /// <returns>The scan, or null when the drive could not be reached.</returns>
+    /// <returns>The scan, or null when the drive could not be reached, which can happen even after
+    /// <see cref="SourceError"/> found nothing wrong if the drive goes away in between.</returns>
     UsbImportScan Scan(string sourcePath, TracksSourceFolder folder, bool recursive);
 
     /// <summary>
@@ -30,6 +32,28 @@
     /// none, directly and underneath, with sound in it has nothing to import either.</param>
     /// <returns>The caption, or null when there is something to import.</returns>
     string? SourceError(string sourcePath, TracksSourceFolder folder, bool recursive);
+
+    /// <summary>
+    /// Explains why nothing can be copied from here or, when something can, counts it, so a caller gets
+    /// either the caption or the scan and never neither because the drive went away between the two.
+    /// </summary>
+    /// <param name="sourcePath">The drive as given.</param>
+    /// <param name="folder">Where on it to copy from.</param>
+    /// <param name="recursive">Whether folders underneath that folder count as well.</param>
+    /// <returns>The caption, or the scan when there is something to import.</returns>
+    UsbImportSourceCheck CheckSource(string sourcePath, TracksSourceFolder folder, bool recursive)
+    {
+        var error = SourceError(sourcePath, folder, recursive);
+        if (error != null)
+        {
+            return new UsbImportSourceCheck(error, null);
+        }
+
+        var scan = Scan(sourcePath, folder, recursive);
+        return scan == null
+            ? new UsbImportSourceCheck("The drive could not be reached.", null)
+            : new UsbImportSourceCheck(null, scan);
+    }
 
     /// <summary>
     /// Begins importing. Progress and completion are pushed through the status service, the same as
@@ -67,3 +91,16 @@
     /// </summary>
     UsbImportRequest? RunningRequest { get; }
 }
+
+/// <summary>
+/// What checking a source found: either the caption explaining why nothing can be copied, or the scan.
+/// </summary>
+/// <param name="Error">The caption, or null when there is something to import.</param>
+/// <param name="Scan">The scan, or null when there is a caption.</param>
+public sealed record UsbImportSourceCheck(string? Error, UsbImportScan? Scan)
+{
+    /// <summary>
+    /// Whether there is something to import.
+    /// </summary>
+    public bool CanImport => Error == null && Scan != null;
+}
